When a goal collects points, its icon grows by 0.1 per point on every axis, with no upper limit. Multiplied point totals can therefore blow the icon up to several times its normal size for a moment, covering the neighbouring goals. The per-point growth and a maximum growth should be adjustable per goal image, and by default a single collection should enlarge the icon only by a modest amount.

Each collection calls CollectPointScale, which sets the scale counter to 0.2 and computes an enlargement of 0.1 times the point count. That amount is added to every axis of the default scale, and Update eases the icon back over 0.2 seconds. The point count can be large. The point manager passes points multiplied by the multiplier into OnCollectPoints, and the counter variant passes a count plus a bonus. The enlargement grows linearly with that number and has no bound. The 0.1 step is also a literal, so a designer cannot tune the effect for a differently sized icon.

I will add two public fields next to the other inspector-facing fields. pointScaleStep defaults to 0.1, so the present per-point growth stays the same. maxPointScale defaults to 0.5 and caps the enlargement that one collection can add. CollectPointScale multiplies by the step and then takes Mathf.Min against the cap. A cap of zero or less means no cap, so anyone who wants the old unbounded behaviour can get it back from the inspector. Because these are new serialized fields, existing scene objects should pick up the initializer values when they load, though that still has to be checked on the existing prefabs.

I considered limiting the final scale instead, for example clamping _targetImageScale to a multiple of _defaultImageScale. That ties the limit to the icon's authored scale and makes the per-axis arithmetic harder to read. Capping the scalar s keeps the existing "default plus s on each axis" shape, and the comment example stays true. Another option was to scale with a curve such as a logarithm. That would change the feel for small counts, which currently look fine, and it is harder to tune than a plain maximum.

Examples: collecting 3 points gives s = 0.3 now and 0.3 with the defaults, because it is below the 0.5 cap. Collecting 4 points at multiplier 3 reaches CollectPointScale with 12 and gives s = 1.2 today, so a unit-scale icon jumps to 2.2. With the cap it gets 0.5 and reaches 1.5. Nothing else changes. Update still lerps from the target back to the default, the counter still starts at 0.2, and a repeated collection still restarts from the newly computed target. Negative counts are not a real case here, and Mathf.Min leaves them as they are, which matches today's behaviour.

A test should pin three things. With the defaults, a call with 12 points sets localScale to the default plus 0.5 on each axis. A call with 3 points still adds 0.3. Setting maxPointScale to 0 restores the uncapped 1.2. The existing tests only read goalText and checkMark, so they should be unaffected.

@@ -15,6 +15,11 @@
     public Image colorBar;
     public Image checkMark;
     public CanvasGroup fadeGroup;
+
+    // How much each collected point enlarges the icon on every axis, and the largest enlargement a
+    // single collection may cause. A cap of zero or less leaves the enlargement uncapped.
+    public float pointScaleStep = 0.1f;
+    public float maxPointScale = 0.5f;
 
     protected IGoal _goal;
     protected System.Action _onCollectPoints;
@@ -167,9 +172,12 @@
     public void CollectPointScale(int points)
     {
         _imageScaleCounter = 0.2f;
-        // Example: 3 points add 0.3 to each axis of the default scale, and Update eases it back
-        // over 0.2 seconds.
-        float s = 0.1f * points;
+        // Example: 3 points add 0.3 to each axis of the default scale with the default step, and
+        // Update eases it back over 0.2 seconds. Large totals, such as multiplied points, are
+        // limited to maxPointScale so the icon does not grow over its neighbours.
+        float s = pointScaleStep * points;
+        if (maxPointScale > 0f)
+            s = Mathf.Min(s, maxPointScale);
         _targetImageScale = _defaultImageScale + new Vector3(s, s, s);
         _imageTransform.localScale = _targetImageScale;
     }
